Trip updates go out through one strict queue. When the server refuses one update, every later update waits behind it, whatever trip it belongs to. If that refusal is permanent, no finished work from the device reaches the server again.

A refused update should hold back only later updates of its own trip, and should be retried about every 15 seconds without ever being dropped. Sending as a whole, and `LastOutFifoUpdate`, should react only to a failed call or several refusals in a row. Screens should be able to ask which trips are stuck and how often each was tried.

`SendOutFifo` takes the waiting row with the lowest `Id`, hands it to `Service.UpdateTrip`, and deletes it only when the answer is `UPDATE_STATUS.OK`. Any other status is written back to the row, `LastOutFifoUpdate` is stamped and the method returns. The next run that gets past the guard at the top picks the same row again, because it is still the oldest. That is right for a server that is briefly out of reach, but wrong for an update the server will never accept.

Take four waiting rows: 1 for trip A, 2 for trip B, 3 for trip A again, 4 for trip C, with a server that always refuses row 1. Under the present lines row 1 is tried and refused, the stamp is set, and the run ends. Fifteen seconds later exactly the same thing happens. Rows 2 and 4 are never offered to the server, although nothing is wrong with them, and `NotifyOutFifoEmpty` is never called.

What the order has to protect is the sequence within one trip. Each row holds a whole trip as JSON, so sending row 3 before row 1 could let an older state overwrite a newer one. Between A and B I see no such dependency in the queue: the rows carry nothing that refers to another trip. So I let each trip form its own lane. A refusal stops that lane, and the others carry on.

A trip without an id needs care. `UpdateTrip` queues such a trip with an empty `TripId` so that the server can assign one, which means several unrelated new trips can share the empty string. If I keyed lanes on `TripId` alone, one refused new trip would hold back every other new trip. `LaneOf` therefore uses the row's own `Id` when there is no trip id, and the two kinds of key get different prefixes so they cannot collide.

Dropping an update after a number of attempts would also unblock the queue, and would be shorter. I reject it because the row is the only record, on its way to the server, of work the driver has done, and the server may accept it later. Merging a trip's waiting rows into the newest one is tempting too, but the intermediate statuses would then never reach the server. Every row stays until the answer is OK.

With the new lines the example goes differently. Row 1 is refused and lane A goes into `stopped`. Row 2 is sent and deleted, row 3 is skipped because its lane is stopped, and row 4 is sent and deleted. The queue is read once more, finds nothing due, and the run ends with rows 1 and 3 still waiting. After fifteen seconds row 1 is tried again, and row 3 follows only if row 1 is taken.

The `stopped` set belongs to a single run, and it is separate from the fifteen-second wait on purpose. If the wait alone decided, a run that lasts longer than fifteen seconds could find lane A due again while it is working through its list, and send row 3 ahead of row 1. With the set, a lane that has had a setback is finished for that run, however long the run takes.

A failed call is a different matter from a refusal. An exception from the service usually means the server cannot be reached, and trying every other trip would only run into the same failure several times over. So an exception still ends the run and stamps `LastOutFifoUpdate` after a single call, as it does now. The service may also report a lost connection as a status other than OK, which the queue cannot tell from a true refusal. For that case three refusals in a row, with nothing taken in between, end the run in the same way.

Ending the run on an exception could bring the old problem back if one particular row always throws, for instance because its JSON cannot be read. The order in `GetDueUpdates` prevents this. Lanes without a setback come first, oldest row first, and lanes that had one follow, the longest untried first. If row 1 throws, the next run starts with rows 2 and 4 and reaches row 1 only after them. The same order keeps three permanently refused trips at the front from hiding a good one behind them, since the good one leads the next run.

There is a cost. With three or more permanently refused trips, each retry of them ends in a pause, so a fresh update can wait up to fifteen seconds where an idle queue would send it at the next one-second tick. A server that answers with refusals while it is down gets up to three calls per run where it gets one today. Both are bounded, and I prefer them to a queue that never moves. I leave out growing delays: after a long outage they would keep sound updates waiting although the server is back.

`NotifyOutFifoEmpty` needs an explicit check now. Today, falling out of the loop means that no row is left. In the new loop it only means that nothing is due, which is also the case when lane A is waiting out its fifteen seconds. So the callback is invoked only when the run has sent something and the table is really empty. When the last stuck row finally goes through, that run has sent something and finds the table empty, so a listener still gets its call.

The setbacks live in memory under `Lock`, one per lane, with the trip id, the number of attempts and the time of the last one. I do not store them, because they only steer the order and feed the new list; after a restart the first runs build them up again. Login clears them, since a refusal under one login says little about the next. `GetStuckUpdates` returns the id and attempt count of each stuck trip. It includes a trip whose last attempt met a failed call, so the count is what lets a screen tell a passing outage from a lasting refusal. A new trip appears there with an empty id.

For callers, `LastOutFifoUpdate` keeps its type and its setter, but a lone refusal no longer stamps it, so its comment has to say when it is set. Code that moves the stamp back to force an attempt still lifts the general pause; a trip that has just been refused waits out its own fifteen seconds all the same. The saved rows keep their shape, and the status from the last answer is still stored and passed to the next attempt.

Tests should pin down the four-row example, including that row 3 is never sent before row 1 and that the callback stays silent until both have gone. Further cases are two trips with empty ids where the first is refused and the second is still sent, a call that throws and ends the run after one attempt with the other trips leading the next run, and three refusals in a row that set `LastOutFifoUpdate` where two do not. A last one should check that a lane's entry leaves `GetStuckUpdates` once its update is taken.

@@ -16,15 +16,16 @@
     /// <summary>
     /// The device's own store (sqlite, in the app's personal folder, so it outlives a restart):
     /// settings, trips and their charges, zones, trip updates waiting for the server and GPS fixes.
-    /// While logged in it polls Service for trips, sends the waiting updates in order and the GPS
-    /// fixes in batches, through Service's timed event queue. TRemoteTrip only names the service's
-    /// own trip type.
+    /// While logged in it polls Service for trips, sends the waiting updates (each trip's own in
+    /// order) and the GPS fixes in batches, through Service's timed event queue. TRemoteTrip only
+    /// names the service's own trip type.
     /// </summary>
     public partial class Db<TClient, TAuthToken, TRemoteTrip> where TClient : new()
     {
         private const ushort DEFAULT_POLLING_INTERVAL_IN_SECONDS = 15;
         private const int OUT_FIFO_INTERVAL_IN_SECONDS = 1;
         private const int OUT_FIFO_RETRY_IN_SECONDS = 15;
+        private const int OUT_FIFO_REFUSALS_BEFORE_PAUSE = 3;
         private const int GPS_INTERVAL_IN_SECONDS = 60;
         private const int GPS_BATCH_SIZE = 100;
         private const int CONFIGURATION_ID = 1;
@@ -44,6 +45,33 @@
         private readonly SQLiteConnection Connection;
         private readonly object Lock = new object();
 
+        /// <summary>
+        /// What became of one waiting update: the server has it, the server answered but did not
+        /// take it, or the call itself failed.
+        /// </summary>
+        private enum SEND_RESULT
+        {
+            TAKEN,
+            REFUSED,
+            FAILED
+        }
+
+        /// <summary>
+        /// The attempts in a row that did not get a lane's oldest update to the server.
+        /// </summary>
+        private class Setback
+        {
+            public string TripId { get; set; }
+            public int Attempts { get; set; }
+            public DateTime LastAttempt { get; set; }
+        }
+
+        /// <summary>
+        /// The setbacks by lane (see LaneOf), guarded by Lock. A lane leaves once its oldest
+        /// update is taken.
+        /// </summary>
+        private readonly Dictionary<string, Setback> Setbacks = new Dictionary<string, Setback>();
+
         public AIService<TClient, TAuthToken> Service { get; set; }
 
         /// <summary>
@@ -67,8 +95,10 @@
         public Action NotifyOutFifoEmpty { get; set; }
 
         /// <summary>
-        /// When the server was last found out of reach; the waiting updates are next tried
-        /// OUT_FIFO_RETRY_IN_SECONDS after it.
+        /// When sending was last broken off, because a call failed or the server refused
+        /// OUT_FIFO_REFUSALS_BEFORE_PAUSE updates in a row; the waiting updates are next tried
+        /// OUT_FIFO_RETRY_IN_SECONDS after it. A lone refusal holds up its own trip only and does
+        /// not show here.
         /// </summary>
         public DateTime LastOutFifoUpdate { get; set; }
 
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// Login adds the polling, sending and GPS jobs to Service's event queue and refreshes the
-        /// zones; logout takes the jobs out again. Waiting updates and fixes stay for the next login.
+        /// zones; logout takes the jobs out again. Waiting updates and fixes stay for the next
+        /// login, which counts the attempts to send an update anew.
         /// </summary>
         public bool LoggedIn
         {
@@ -124,6 +155,12 @@
             {
                 if (value)
                 {
+                    // What the server refused under the last login it may take under this one.
+                    lock (Lock)
+                    {
+                        Setbacks.Clear();
+                    }
+
                     // The periodic poll runs only while a screen listens for trip changes.
                     Service.AddTimedEvent(POLL_EVENT, () =>
                     {
@@ -327,12 +364,28 @@
             }
         }
 
+        /// <summary>
+        /// The trips whose oldest waiting update did not reach the server when last tried, the
+        /// longest untried first, with the number of attempts since login. A trip the server has
+        /// not given an id yet shows with an empty one. A failed call counts as an attempt too, so
+        /// a low number may only mean the server was out of reach.
+        /// </summary>
+        public List<(string tripId, int attempts)> GetStuckUpdates()
+        {
+            lock (Lock)
+            {
+                return Setbacks.Values.OrderBy(s => s.LastAttempt).Select(s => (s.TripId, s.Attempts)).ToList();
+            }
+        }
+
         private void Queue(Trip trip) =>
             Connection.Insert(new OutTrip { TripId = trip.TripId, TripAsJson = JsonConvert.SerializeObject(trip), Status = UPDATE_STATUS.UNKNOWN });
 
         /// <summary>
-        /// Sends the waiting updates oldest first. The first one the server does not take (or a
-        /// failed call) stops the run, keeps its place and stamps LastOutFifoUpdate.
+        /// Sends the waiting updates that are due. One the server does not take keeps its place and
+        /// holds back the later updates of its own trip; the other trips' updates still go out. A
+        /// failed call, or OUT_FIFO_REFUSALS_BEFORE_PAUSE refusals in a row, means the server is
+        /// most likely out of reach: that stops the run and stamps LastOutFifoUpdate.
         /// </summary>
         private async Task SendOutFifo()
         {
@@ -341,46 +394,133 @@
                 return;
             }
 
+            // A lane stopped in this run stays stopped to its end, however long the run takes:
+            // its later updates must not overtake the one that was not taken.
+            var stopped = new HashSet<string>();
             bool sent = false;
+            int refusalsInARow = 0;
+
             while (true)
             {
-                OutTrip next;
-                lock (Lock)
-                {
-                    next = Connection.Table<OutTrip>().OrderBy(o => o.Id).FirstOrDefault();
-                }
-                if (next == null)
+                // Read again after each pass, for updates queued in the meantime.
+                var due = GetDueUpdates(stopped);
+                if (due.Count == 0)
                 {
                     break;
                 }
 
-                UPDATE_STATUS status;
-                try
-                {
-                    status = await Service.UpdateTrip(JsonConvert.DeserializeObject<Trip>(next.TripAsJson), next.Status);
-                }
-                catch (Exception)
-                {
-                    status = next.Status;
-                }
-
-                lock (Lock)
-                {
-                    if (status != UPDATE_STATUS.OK)
-                    {
-                        next.Status = status;
-                        Connection.Update(next);
+                foreach (var next in due)
+                {
+                    var lane = LaneOf(next);
+                    if (stopped.Contains(lane))
+                    {
+                        continue;
+                    }
+
+                    var result = await SendUpdate(next);
+                    if (result == SEND_RESULT.TAKEN)
+                    {
+                        sent = true;
+                        refusalsInARow = 0;
+                        continue;
+                    }
+
+                    stopped.Add(lane);
+                    refusalsInARow++;
+                    if (result == SEND_RESULT.FAILED || refusalsInARow >= OUT_FIFO_REFUSALS_BEFORE_PAUSE)
+                    {
                         LastOutFifoUpdate = DateTime.UtcNow;
                         return;
                     }
-                    Connection.Delete(next);
-                }
-                sent = true;
-            }
-
-            if (sent)
+                }
+            }
+
+            // Nothing due is not yet nothing waiting: a stuck trip may be sitting out its retry time.
+            if (sent && !HasWaitingUpdates())
             {
                 NotifyOutFifoEmpty?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends one waiting update and takes it off the queue once the server has it. Otherwise
+        /// it keeps its place, with the status the server gave for the next attempt, and its lane
+        /// is marked with a setback.
+        /// </summary>
+        private async Task<SEND_RESULT> SendUpdate(OutTrip update)
+        {
+            SEND_RESULT result;
+            try
+            {
+                update.Status = await Service.UpdateTrip(JsonConvert.DeserializeObject<Trip>(update.TripAsJson), update.Status);
+                result = update.Status == UPDATE_STATUS.OK ? SEND_RESULT.TAKEN : SEND_RESULT.REFUSED;
+            }
+            catch (Exception)
+            {
+                result = SEND_RESULT.FAILED;
+            }
+
+            var lane = LaneOf(update);
+            lock (Lock)
+            {
+                if (result == SEND_RESULT.TAKEN)
+                {
+                    Connection.Delete(update);
+                    Setbacks.Remove(lane);
+                }
+                else
+                {
+                    Connection.Update(update);
+                    if (!Setbacks.TryGetValue(lane, out Setback setback))
+                    {
+                        setback = new Setback { TripId = update.TripId };
+                        Setbacks.Add(lane, setback);
+                    }
+                    setback.Attempts++;
+                    setback.LastAttempt = DateTime.UtcNow;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The waiting updates to try now, leaving out the stopped lanes and those whose last
+        /// setback is less than OUT_FIFO_RETRY_IN_SECONDS ago. Lanes without a setback come first,
+        /// oldest update first; the others follow, the longest untried first, so that updates that
+        /// keep failing never stand in the way of the rest.
+        /// </summary>
+        private List<OutTrip> GetDueUpdates(HashSet<string> stopped)
+        {
+            var retryBefore = DateTime.UtcNow.AddSeconds(-OUT_FIFO_RETRY_IN_SECONDS);
+            lock (Lock)
+            {
+                // The second sort is stable: within a lane the updates stay in the order of their ids.
+                return Connection.Table<OutTrip>().OrderBy(o => o.Id).ToList()
+                    .Where(o => !stopped.Contains(LaneOf(o)) && LastAttempt(o) <= retryBefore)
+                    .OrderBy(o => LastAttempt(o))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// When the update's lane last had a setback, or DateTime.MinValue. Call it under Lock.
+        /// </summary>
+        private DateTime LastAttempt(OutTrip update) =>
+            Setbacks.TryGetValue(LaneOf(update), out Setback setback) ? setback.LastAttempt : DateTime.MinValue;
+
+        /// <summary>
+        /// Updates of one lane must reach the server in order. A trip's updates share a lane; a
+        /// trip with no id yet has one of its own, as the empty id says nothing about which trip
+        /// it is.
+        /// </summary>
+        private static string LaneOf(OutTrip update) =>
+            update.TripId != "" ? "T" + update.TripId : "N" + update.Id;
+
+        private bool HasWaitingUpdates()
+        {
+            lock (Lock)
+            {
+                return Connection.Table<OutTrip>().Count() > 0;
             }
         }
 
